Two ListRecords that share both keys and the same weight compare as 0, even when one has a count of 2 and the other 7. The same happens when their scales or their number of items differ. Sorting leaves such lists in no defined order, and a sorted set would treat one as a duplicate and drop it.

Lists with equal keys and weight should be ordered by count, then scale, then number of items. Any pair that already compares as non-zero must keep its order. Lists that differ only in kind or unit may still tie.

CompareTo on this record walks first key, second key and weight, and whatever the weight comparison says is the final word. Once both keys agree, the method returns this.Weight.CompareTo(t.Weight) and nothing else is consulted. The summary above it even spells out the consequence: two lists with equal keys and weight 1.5 compare as 0 although their counts are 2 and 7.

That zero is the problem. For code that relies on an ordering, 0 means that the two values occupy the same position. A sort may then leave them in whichever sequence the algorithm happens to produce, and a sorted set or sorted dictionary goes further and takes the second one for a duplicate of the first. Count, Scale and Items are public parts of the record, so two lists that differ there are visibly different, and losing one of them silently is wrong. The same summary says that AbstractRecord.CompareTo does not skip Count, so the omission also looks like an inconsistency between record types.

The cure is to keep the existing sequence and go on after weight instead of stopping. I put Count next, then Scale, then the number of items. Appending matters more than the exact choice of sequence: every pair of ListRecords that gets a non-zero answer today gets it from a key or from the weight, and those are still decided first by the same calls. Only pairs that tie today can receive a different answer. Placing Count before Weight might look tidier beside other records, but it would reshuffle lists whose order is already settled, and I have no reason to do that.

Take two lists with equal keys and weight 1.5, counts 2 and 7. Under the present code both keys give 0, the weights give 0, and the result is 0 in both directions. Under the new code the weights still give 0, the counts are then compared, and the list with count 2 comes out below the one with count 7; swapping the operands gives a positive result. With counts both 2 and scales 0.5 and 2.0, today's answer is again 0, while the new one is negative for the list with scale 0.5.

For contrast, take equal keys, weight 1.5 with count 7 against weight 3.0 with count 2. Today the result is negative because of the weight, and it stays negative, since the method returns before it looks at the counts. That is the case I would use to make sure that nobody later moves the count forward by accident.

The number of items deserves its own step because it is not the same thing as Count. The constructor takes count and items as separate arguments, so a list can state a count of 2 and hold three items. Two lists that agree on everything up to scale but hold a different number of items are still distinct, and comparing Items.Count on both sides is cheap and always well defined. I stop there and do not compare the items pairwise. That would make each comparison grow with the length of the lists, and it would make the answer depend on whatever ordering the items themselves bring, which is a larger decision than this fix needs.

Kind and Unit stay out deliberately. AlignmentKind is probably an enum, but ordering by it would give its numeric values a meaning that they may not have, and I should not assume that SizeSpec has any natural order. So a tie remains possible for lists that differ only in those two, or in the contents of equally long item lists. The summary has to say so, because a reader who sees five or six criteria could otherwise conclude that 0 means the lists are equal.

The later criteria apply only when the keys agree, so I give them a private method of their own, CompareWithinKeys, which CompareTo calls at the point where it now compares weights. Extending the conditional expression in place would nest several levels deep and become hard to read. The local names follow the aComparisonIn pattern that the method already uses.

Weight and Scale are doubles, and I use double.CompareTo for both rather than subtraction or the less-than operator. It gives a consistent answer for NaN, treating two NaN values as equal and NaN as smaller than any other number, so an odd scale cannot break the ordering. Counts also go through int.CompareTo, which avoids the overflow that subtracting two ints can cause. All values are read through the properties on both operands, exactly as the weight is today. Since these properties are virtual, an override takes part in the ordering, and short comments on Count, Scale and Items are worthwhile so that someone overriding them knows it.

The header comment describes the ordering as first key, second key and weight, and the summary on CompareTo states that Count is skipped. Both become false, so both need rewording. The fallback to type names that the header mentions is a separate matter and keeps its meaning.

Tests should pin down the sign of the result in both directions for a difference in count alone, in scale alone and in number of items alone, each with equal keys and weight. One test should show that weight still beats count, another that count beats scale, and one that two lists differing only in kind still give 0. A last useful case puts the lists with counts 2 and 7 into a sorted set ordered by this method and expects both to remain. Any caller that relies on the old tie to merge such lists would notice the difference, and whether one exists still has to be checked.

@@ -2,8 +2,8 @@
  * Record that groups ExtendedRecordBase items under two keys, a count, a weight, an AlignmentKind,
  * a scale and a SizeSpec. The constructor copies the incoming sequence into a read-only list, so
  * later changes to the source collection are not seen through Items. Its own CompareTo orders
- * ListRecords by first key, second key and weight, and falls back to comparing type names against
- * other samples.
+ * ListRecords by first key, second key and weight, breaks remaining ties by count, scale and
+ * number of items, and falls back to comparing type names against other samples.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
         public virtual System.IComparable SecondKey => secondKey;
 
 
+        /// <summary>
+        /// CompareTo uses this to order lists whose keys and weight are equal, so an override
+        /// also affects sorting.
+        /// </summary>
         public virtual int Count => count;
 
         public virtual double Weight => weight;
@@ -46,12 +50,19 @@
 
         public virtual AlignmentKind Kind => kind;
 
+        /// <summary>
+        /// CompareTo uses this to order lists whose keys, weight and count are equal.
+        /// </summary>
         public virtual double Scale => scale;
 
 
         public virtual SizeSpec Unit => unit;
 
 
+        /// <summary>
+        /// The number of items is the last criterion of CompareTo. It is separate from Count,
+        /// which is passed to the constructor on its own.
+        /// </summary>
         public virtual IReadOnlyList<ExtendedRecordBase> Items => items;
 
 
@@ -77,8 +88,10 @@
         }
 
         /// <summary>
-        /// Unlike AbstractRecord.CompareTo, Count is skipped: two lists with equal keys and weight
-        /// 1.5 compare as 0 even when their counts are 2 and 7.
+        /// Orders by first key, second key and weight, then by count, scale and number of items:
+        /// of two lists with equal keys and weight 1.5, the one with count 2 comes before the one
+        /// with count 7. Kind, Unit and the contents of the items are not compared, so a result
+        /// of 0 does not mean that two lists are equal in every respect.
         /// </summary>
         public int CompareTo(IComparableSample that)
         {
@@ -90,10 +103,31 @@
             if (aComparisonInTime == 0)
             {
                 var aComparisonInOrder = this.SecondKey.CompareTo(t.SecondKey);
-                return aComparisonInOrder == 0 ? this.Weight.CompareTo(t.Weight) : aComparisonInOrder;
+                return aComparisonInOrder == 0 ? CompareWithinKeys(t) : aComparisonInOrder;
             }
             else
                 return aComparisonInTime;
         }
+
+        /// <summary>
+        /// Orders two lists whose keys are equal. Weight decides first; the other values only
+        /// separate lists that would otherwise tie.
+        /// </summary>
+        private int CompareWithinKeys(ListRecord that)
+        {
+            var aComparisonInWeight = this.Weight.CompareTo(that.Weight);
+            if (aComparisonInWeight != 0)
+                return aComparisonInWeight;
+
+            var aComparisonInCount = this.Count.CompareTo(that.Count);
+            if (aComparisonInCount != 0)
+                return aComparisonInCount;
+
+            var aComparisonInScale = this.Scale.CompareTo(that.Scale);
+            if (aComparisonInScale != 0)
+                return aComparisonInScale;
+
+            return this.Items.Count.CompareTo(that.Items.Count);
+        }
     }
 }
